Achievement records store the date and time each one was completed, but the only ways to read them back are "everything" or "one achievement by number". Any screen that wants to show what was earned in a given year, month or day has to load every row and filter it by hand, and there is no cheap way to ask how many were completed in that period. selectData already accepts spare arguments B and C that nothing reads. Reading and counting records by completion period, in completion order, should be possible without changing how anything is stored.

Right now selectSql knows two patterns. D_ACHIEVEMENT_SELECT_ALL builds "Select * from D_Achievement Order By AchievementNo;". D_ACHIEVEMENT_SELECT_BY_KEY builds "Select * from D_Achievement Where AchievementNo = " followed by A. selectData passes A, B and C through to selectSql, but its own comment admits that no branch reads B or C. Every record carries CompleteYear, CompleteMonth, CompleteDay, CompleteHour, CompleteMinute and CompleteSec, yet none of those columns can be used as a filter or as a sort key. A caller that wants "achievements completed in December 2026" has to call SELECT_ALL, get every entity back in achievement-number order, and filter and re-sort it in C#.

The natural place for this is a third SELECT_PATERN value, because selectData already has the shape for it. It takes up to three integers and the pattern decides what they mean. I add D_ACHIEVEMENT_SELECT_BY_COMPLETE_PERIOD = 2 after the existing two values. The existing numbers 0 and 1 stay where they are, so nothing that stores or compares them moves. The SELECT_BY_KEY line gains a trailing comma, and the new member gets a doc comment in the same style as its neighbours. For this pattern, A is the year, B the month and C the day, which finally gives the spare parameters a job.

I considered a separate public method such as a select taking year, month and day. That would duplicate the database opening and the row-to-entity mapping that selectData already does. The mapping casts all seven columns to int, and I would rather keep that in one place. Going through selectData means the new pattern gets exactly the same DAchievementEntity objects as the other two.

The period semantics need to be settled exactly. The year is always applied: " Where CompleteYear = " plus A. A month greater than 0 adds " And CompleteMonth = " plus B. A month of 0 or less means the whole year. Inside the month branch, a day greater than 0 adds " And CompleteDay = " plus C, and a day of 0 or less means the whole month. A day is never applied without a month, because day 18 of "any month" is not a period anyone asks for, so C is ignored when B is 0 or less. Using "0 or less" instead of "== 0" means a stray negative also widens the period instead of producing a condition that can never match. I do not give the year the same treatment. A year of 0 simply matches nothing, which is the honest answer for a year in which nothing can have been completed.

I build the Where clause in a small private helper, periodWhereSql, in the query-building region. I also want a count for the same period, and the condition must be identical in both. Two copies of the month and day branching would drift apart. The helper uses the existing COMPLETE_YEAR, COMPLETE_MONTH and COMPLETE_DAY constants, whose comment already says they double as SQL column names. It returns a string that starts with " Where ", so each caller only appends it after the table name.

For ordering, the new case sorts by CompleteYear, CompleteMonth, CompleteDay, CompleteHour, CompleteMinute, CompleteSec and then AchievementNo. Anyone asking by period almost certainly wants a timeline, and the other two patterns do not offer one. AchievementNo comes last so that two achievements completed in the same second still come back in a stable order. SELECT_ALL keeps "Order By AchievementNo" untouched, so existing lists keep their order. SELECT_BY_KEY keeps having no Order By and no trailing semicolon, exactly as before.

Counting is the second half of the request. checkDataExist already shows the house pattern: "Select count(*) as cnt From D_Achievement", one returned row, and (int)row["cnt"] read inside a foreach. I add a public countDataInPeriod(int year, int month = 0, int day = 0) that follows the same steps. It creates a new SqliteDatabase, logs "not DB file! " and returns 0 on null, appends periodWhereSql and ";", runs ExecuteQuery, and returns the cnt value. The result starts at 0, so an empty DataTable still yields 0, just as checkDataExist keeps its initial false. The defaults let callers write countDataInPeriod(2026) for a whole year without passing placeholders. Counting in SQL avoids building seven-field entities only to take the length of a list.

As a concrete example, suppose the table holds only the record a test would create. That is insertData with AchievementNo = 5, CompleteYear = 2026, CompleteMonth = 12, then updateData with TARGET_COMPLETE_DAY, key 5 and value 18. The remaining time fields are left at their int default of 0. Today, selectData(SELECT_ALL) returns that one entity, and nothing can narrow it by date. With the new lines, selectData(D_ACHIEVEMENT_SELECT_BY_COMPLETE_PERIOD, 2026, 12, 0) builds "Select * from D_Achievement Where CompleteYear = 2026 And CompleteMonth = 12 Order By CompleteYear, CompleteMonth, CompleteDay, CompleteHour, CompleteMinute, CompleteSec, AchievementNo;". It returns the entity with AchievementNo 5.

Now change the day argument to 17, keeping 2026 and 12. The helper appends " And CompleteDay = 17" and the result is an empty list, not null. That matches how the other patterns report "no rows". countDataInPeriod(2026) builds "Select count(*) as cnt From D_Achievement Where CompleteYear = 2026;" and returns 1. countDataInPeriod(2026, 0, 18) ignores the 18 because the month is 0, so it builds the same query and also returns 1.

Existing callers are unaffected. Today they use SELECT_ALL with zero or three zero arguments, SELECT_BY_KEY with a key, checkDataExist, insertData, updateData and deleteDataAll. None of those paths changes, and every selectSql branch they reach produces the same string as before. The new enum member is appended, so SELECT_PATERN.D_ACHIEVEMENT_SELECT_ALL and D_ACHIEVEMENT_SELECT_BY_KEY keep their values. The table and its columns are untouched, so saved data needs no migration.

A few comments become wrong and need fixing. The comment in selectData that says only A is used and that no branch reads B or C is false once the period case exists. I reword it to say which pattern reads which argument. The header comment at the top describes what the class can do, so it should mention that selectData can filter by completion period and that periods can be counted. The new case in selectSql gets an example comment in the same style as the existing ones, and the helper carries short Japanese doc tags like the other query builders.

There are two edge cases I deliberately leave alone. B and C are not range-checked against real calendar limits. Month 13 or day 40 simply match nothing, just as an unknown key does for SELECT_BY_KEY. The hour, minute and second columns are not part of the period filter. They are used only for ordering, because "completed in this hour" has no caller in sight and would make the argument list ambiguous.

A test should insert at least two achievements in different months, and two within the same month at different times inserted in reverse order. It should then check four things. The first is that the month query returns only the matching rows, ordered by time rather than by AchievementNo. The second is that a day query narrows the result correctly. The third is that a month of 0 returns the whole year and ignores the day. The fourth is that countDataInPeriod agrees with the length of the list that selectData returns for the same arguments. It is also worth checking that selectData(SELECT_ALL) still comes back ordered by AchievementNo after such inserts, since other code relies on that order.

@@ -4,7 +4,8 @@
  * second. Every public method creates its own SqliteDatabase in the shared sqlDB field, builds an
  * SQL string with one of the private builders and runs it. selectData maps the returned rows to
  * DAchievementEntity objects. insertData calls checkDataExist first, so it adds a row only when
- * that AchievementNo is not already stored.
+ * that AchievementNo is not already stored. Records can also be read or counted by the period in
+ * which they were completed (a year, a month of a year, or a single day), in completion order.
  */
 using UnityEngine;
 using Sqlite;
@@ -30,7 +31,13 @@
         /// <summary>
         /// Matches only rows whose AchievementNo equals the A argument of selectData.
         /// </summary>
-        D_ACHIEVEMENT_SELECT_BY_KEY = 1      // キー指定取得
+        D_ACHIEVEMENT_SELECT_BY_KEY = 1,     // キー指定取得
+        /// <summary>
+        /// Matches rows completed in the period given by the selectData arguments: A is the year,
+        /// B the month and C the day. A B of 0 or less covers the whole year and ignores C; a C of
+        /// 0 or less covers the whole month. Rows come back in order of completion time.
+        /// </summary>
+        D_ACHIEVEMENT_SELECT_BY_COMPLETE_PERIOD = 2   // 達成期間指定取得
     };
 
     // 更新予定項目
@@ -84,8 +91,8 @@
 
         // クエリ作成
         string query = selectSql(selectPatern, A, B, C);
-        // Only the A argument is used by the query; B and C are passed through but no branch in
-        // selectSql reads them.
+        // SELECT_ALL reads none of A, B and C and SELECT_BY_KEY reads only A;
+        // SELECT_BY_COMPLETE_PERIOD reads A, B and C as the completion year, month and day.
         DataTable dt = sqlDB.ExecuteQuery(query);
 
         // 検索結果をリストに入れる
@@ -139,6 +146,37 @@
     }
 
     /// <summary>
+    /// 達成期間内の件数取得
+    /// </summary>
+    /// <param name="year">達成年</param>
+    /// <param name="month">達成月　0以下なら年全体</param>
+    /// <param name="day">達成日　0以下なら月全体（月が0以下なら無視）</param>
+    public int countDataInPeriod(int year, int month = 0, int day = 0) {
+        int result = 0;
+        sqlDB = new SqliteDatabase("KKT.sqlite");
+        if (sqlDB == null) {
+            Debug.Log("not DB file! ");
+            return 0;
+        }
+
+        // クエリ作成
+        // Uses the same period condition as SELECT_BY_COMPLETE_PERIOD, so the count always
+        // matches the length of that list for the same arguments.
+        string query = "Select count(*) as cnt From D_Achievement";
+        query += periodWhereSql(year, month, day);
+        query += ";";
+
+        DataTable dt = sqlDB.ExecuteQuery(query);
+
+        // 検索結果を取得する
+        foreach (DataRow row in dt.Rows) {
+            result = (int)row["cnt"];
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// レコードの更新
     /// </summary>
     public void updateData(DAchievementAccess.UPDATE_TARGET target, int key, int val) {
@@ -221,6 +259,38 @@
                 // AchievementNo = 5".
                 sql += A;
                 break;
+
+            // 獲得実績データ：達成期間指定取得
+            case DAchievementAccess.SELECT_PATERN.D_ACHIEVEMENT_SELECT_BY_COMPLETE_PERIOD:
+                // Example with A = 2026, B = 12, C = 0: "Select * from D_Achievement Where
+                // CompleteYear = 2026 And CompleteMonth = 12 Order By CompleteYear, CompleteMonth,
+                // CompleteDay, CompleteHour, CompleteMinute, CompleteSec, AchievementNo;".
+                sql = "Select *";
+                sql += " from D_Achievement";
+                sql += periodWhereSql(A, B, C);
+                sql += " Order By CompleteYear, CompleteMonth, CompleteDay,";
+                sql += " CompleteHour, CompleteMinute, CompleteSec, AchievementNo;";
+                break;
+        }
+
+        return sql;
+    }
+
+    /// <summary>
+    /// 達成期間の条件作成
+    /// </summary>
+    /// <param name="year">達成年</param>
+    /// <param name="month">達成月　0以下なら年全体</param>
+    /// <param name="day">達成日　0以下なら月全体（月が0以下なら無視）</param>
+    private string periodWhereSql(int year, int month, int day) {
+        string sql = " Where " + COMPLETE_YEAR + " = " + year;
+
+        // A month of 0 or less widens the period to the whole year, and then the day is not used.
+        if (month > 0) {
+            sql += " And " + COMPLETE_MONTH + " = " + month;
+            if (day > 0) {
+                sql += " And " + COMPLETE_DAY + " = " + day;
+            }
         }
 
         return sql;
